Units in the tutorial hold at their waiting waypoint until damage comes, but the hold is one value shared by every unit and overwritten whenever another unit is set up. A late unit can stop units already freed, and one configured not to wait frees everyone else. Each unit should keep its own hold, still ended when any participating unit's health changes. Designers should also be able to limit how long a unit holds, with no limit by default, so a tutorial cannot stall. Units should stop listening for health changes when their state is released.

The hold lives in a single static bool, `waitForDamage`. The first time `CanEnterSpecific` runs for an instance, it writes `Config.WaitUntilDamageComes` into that static and subscribes to the unit's health changes. Any health change on any subscribed unit then sets it to false. Clearing it for everybody looks intentional, since the summary on the field says all instances share one wait. Arming it for everybody is the part that goes wrong, because setup happens once per unit and units need not be set up together.

Take two units with the default config, where `WaitUntilDamageComes` is true and `WaitPointIndex` is 1. Unit A is set up and the flag becomes true. A is hit and the flag becomes false, so A should walk through its waiting point. Then unit B is set up and writes true again. When A's distance check next runs with `currentPointIndex` at 1, the condition holds and A stops, although the damage it was waiting for has already come.

The opposite case is just as real. If A waits and B comes from a config asset with `WaitUntilDamageComes` set to false, B's setup writes false into the shared flag and A never holds, although nobody has been touched. The outcome depends on which unit happens to be set up last, and nobody laying out a tutorial can reason about that.

The obvious repair is to make the bool an instance field. By itself that loses something the present code provides: a hit on one unit frees the others. In a group where the player shoots only one enemy, the rest would stand at their waypoint forever. So the release has to stay shared while the arming becomes private.

A static list of instances, each cleared when a hit arrives, would do that, but it needs reliable removal. A forgotten entry would keep a dead state, and through it its unit, reachable from a static. A shared counter is lighter. `damageCount` goes up by one on every health change, and each instance stores its value at setup in `damageCountAtSetup`. The wait is over as soon as the two differ. Setup only reads the counter, so it cannot affect anyone else's wait, and there is nothing to reset between tutorial runs because only the difference matters.

With the same inputs, A is set up at count 0. The hit moves the count to 1. B is set up and remembers 1. At A's waiting point 1 differs from 0, so A walks on. B compares 1 with 1 and holds until the next health change on any listening unit. In the mixed-config case, B has its own `waitForDamage` set to false and A's stays true, so A holds and B does not.

A newcomer therefore still waits for damage that comes after its own setup, which is what it gets today. Treating an earlier hit as enough for later units would be a different rule, and it would make a second run in the same session skip the hold entirely. I keep the present rule for the newcomer and only remove its effect on the others.

That leaves the question of a hold that never ends. At the waiting point the only way out is a health change, so a unit that arrives after the player has lost interest stands there indefinitely. A limit in the config covers this. `MaxWaitTime` defaults to 0, and zero or less means no limit, so assets that were saved without the field should keep waiting for damage alone. The limit ends the wait of that one unit only; it does not touch `damageCount`, because running out of patience is not damage.

The time has to be measured from the moment the unit starts holding, not from setup, or a long walk would use up the limit before the unit arrives. `UpdateHolding` sets `isHolding` when the distance check finds the unit at its waiting point with the wait still on, and from then on `Execute` adds its delay to `waitedTime`. If the unit is pushed out of range while holding, the time keeps running. I think that is right, since the limit exists so that the tutorial moves on.

The limit is only examined when the distance check runs, so it is as coarse as that check. With `CheckDistanceTimeInterval` 1, executions 0.5 apart and a limit of 2.5, checks come every third execution, that is every 1.5. The first check after the hold begins sees 1.5 and keeps holding; the next sees 3 and lets the unit go. Under the present condition the same unit would still be standing there. Checking on every execution would be more exact but would split the hold decision from the distance check for little gain.

The subscription needs attention too. `Release` is empty today, so the handler stays attached to the health aspect after the state is done with. I keep the aspect in a field when subscribing and detach from that same object in `Release`, because asking the unit for its active aspect at that point may well give nothing back.

I do not know from here whether the base machinery calls `Release` once at the end or also between entries, and that still has to be checked. To be safe in both cases, arming and listening are separate. `isWaitForDamageSetted` continues to guard the arming, so a finished wait is not started again, while `StartListeningForDamage` subscribes whenever the instance is not listening. If the state is entered again after a release, it hears damage again and keeps its original count.

Some things stay deliberately as they are. Any health change still counts as damage, healing included, because the handler receives a float whose exact meaning I would be guessing at. `WaitUntilDamageComes` and `WaitPointIndex` keep their names and defaults, since saved assets rest on them. The unit's health aspect is still fetched and used directly, so a unit without one still fails at its first setup call and not on later ones.

Tests should pin down the order cases first: a hit followed by a late setup leaves the first unit free and the second holding, and a non-waiting unit's setup leaves a waiting one holding. A hit on one of two holding units should free both. For the limit, 0 should hold however much time passes, and 2.5 with the steps above should release at the second check after the hold begins. Finally, a health change on a unit whose state has been released should no longer free anybody.

@@ -1,10 +1,11 @@
 /*
  * Moves a unit along a chain of waypoints, starting from the start waypoint nearest to it. On its
- * first call, CanEnterSpecific copies the wait flag from config into a static shared by all
- * instances and subscribes to health changes, which clear that flag. Enter picks the start
- * waypoint once. Every CheckDistanceTimeInterval, Execute advances to a random next waypoint when
- * the unit is close enough and re-issues the destination. The unit holds at waypoint
- * WaitPointIndex while the wait flag is still set.
+ * first call, CanEnterSpecific arms this instance's own wait from config and subscribes to health
+ * changes, which are counted in a static shared by all instances. Enter picks the start waypoint
+ * once. Every CheckDistanceTimeInterval, Execute advances to a random next waypoint when the unit
+ * is close enough and re-issues the destination. The unit holds at waypoint WaitPointIndex until
+ * a health change on any subscribed unit follows its setup, or until MaxWaitTime has passed there.
+ * Release drops the health subscription.
  */
 using UnityEngine;
 using ClientSideTutorials.Scripts.Tutorial.Elements;
@@ -18,16 +19,37 @@
 {
     public class TutorialMoveToWaypointsAIState : AIBaseState<TutorialMoveToWaypointsAIStateConfig> {
         /// <summary>
-        /// Static: set by whichever instance first runs its setup, and cleared by a health change
-        /// on any subscribed unit, so all instances share one wait.
-        /// </summary>
-        static bool waitForDamage = false;
+        /// Static: counts the health changes on all subscribed units. Instances only compare it
+        /// with the value they saw at setup, so a hit on one unit ends the wait of all, while the
+        /// setup of one unit never changes the wait of another.
+        /// </summary>
+        static int damageCount;
 
         float nextCheckDistanceTime;
         /// <summary>
-        /// Guards the one-time setup so the health handler is subscribed only once per instance.
+        /// Guards the one-time setup so the wait is armed only once per instance.
         /// </summary>
         bool isWaitForDamageSetted;
+        /// <summary>
+        /// This instance's own copy of the wait flag from config.
+        /// </summary>
+        bool waitForDamage;
+        /// <summary>
+        /// Value of damageCount at setup. The wait is over once the two differ.
+        /// </summary>
+        int damageCountAtSetup;
+
+        bool isHolding;
+        /// <summary>
+        /// Time passed since the unit began to hold at the waiting point.
+        /// </summary>
+        float waitedTime;
+
+        bool isListening;
+        /// <summary>
+        /// The aspect subscribed to, kept so that Release detaches from the same object.
+        /// </summary>
+        IHealthAspect healthAspect;
 
         IWayPoint CurrentWayPoint { get; set; }
 
@@ -42,14 +64,47 @@
         protected override bool CanEnterSpecific() {
             if (!isWaitForDamageSetted) {
                 waitForDamage = Config.WaitUntilDamageComes;
+                damageCountAtSetup = damageCount;
                 isWaitForDamageSetted = true;
-                ControlledUnit.GetActiveAspect<IHealthAspect>().OnHealthChange += OnHealthChange;
-            }
+            }
+            StartListeningForDamage();
             return true;
         }
 
+        private void StartListeningForDamage() {
+            if (isListening) {
+                return;
+            }
+            isListening = true;
+            healthAspect = ControlledUnit.GetActiveAspect<IHealthAspect>();
+            healthAspect.OnHealthChange += OnHealthChange;
+        }
+
+        private void StopListeningForDamage() {
+            if (healthAspect != null) {
+                healthAspect.OnHealthChange -= OnHealthChange;
+                healthAspect = null;
+            }
+            isListening = false;
+        }
+
         private void OnHealthChange(float health) {
-            waitForDamage = false;
+            damageCount++;
+        }
+
+        private bool IsWaiting() {
+            if (!waitForDamage || damageCount != damageCountAtSetup) {
+                return false;
+            }
+            return Config.MaxWaitTime <= 0 || waitedTime < Config.MaxWaitTime;
+        }
+
+        /// <summary>
+        /// Decides whether the unit, being close to its current waypoint, has to stay there.
+        /// </summary>
+        private bool UpdateHolding() {
+            isHolding = currentPointIndex == Config.WaitPointIndex && IsWaiting();
+            return isHolding;
         }
 
         public override void Enter() {
@@ -90,12 +145,15 @@
             // With interval 1 and executions 0.4 apart, the check runs on the third execution,
             // when the timer reaches -0.2.
             nextCheckDistanceTime -= delaySinceLastExecute;
+            if (isHolding) {
+                waitedTime += delaySinceLastExecute;
+            }
             if (nextCheckDistanceTime < 0) {
                 nextCheckDistanceTime = Config.CheckDistanceTimeInterval;
                 if (Vector3.Distance(ControlledUnit.Position, CurrentWayPoint.Position) < Config.NecessaryDistance) {
                     // With WaitPointIndex 1, the unit stays at the first waypoint after the start
-                    // until a health change clears the flag.
-                    if (waitForDamage && currentPointIndex == Config.WaitPointIndex) {
+                    // until a health change is counted or MaxWaitTime runs out.
+                    if (UpdateHolding()) {
                         return;
                     }
                     // A null next waypoint keeps the current one and skips re-issuing the
@@ -115,7 +173,7 @@
         }
 
         public override void Release() {
-
+            StopListeningForDamage();
         }
     }
 
@@ -135,6 +193,12 @@
         [SerializeField]
         public int WaitPointIndex = 1;
 
+        /// <summary>
+        /// Longest time a unit holds at the waiting point without damage. Zero or less: no limit.
+        /// </summary>
+        [SerializeField]
+        public float MaxWaitTime = 0;
+
         public override IAIState Create(IGameObject owner) {
             var state = new TutorialMoveToWaypointsAIState();
             state.Initialize(this);
